CommandStepPositioner treats a command as having exactly one position, but a method can hold the same command at several times. When the page is left, only the one step that was found on entry is moved or removed. The others stay behind, and the valve still switches at times the page never showed. Pages that own such a command should be able to see that further positions exist. They should also be able to ask that only one is kept, including when the field is emptied or the time is unchanged. Pages that do not ask must behave as before.

On page leave the component works with a single remembered step, m_ScannedCommandStep. If the field was emptied it removes that step and returns. If the position changed it removes that step and goes on to insert a new one. The comment above the second removal speaks of removing multiple command positions, and the next one promises that the method then holds at most one step of the command. Neither is true if the command occurs more than once, because one reference can only account for one step.

Take a method with the command at 2.0 and 5.0 minutes, where the scan picked the step at 2.0. The user types 3.0. Today the step at 2.0 goes, one at 3.0 is added, and the step at 5.0 stays, so the valve switches twice although the page only ever spoke of one time. If the user empties the field instead, 2.0 is removed and 5.0 still runs. An empty field that leaves a live valve switch in the method is the worst of these cases.

The unchanged case matters as well. With 2.0 on entry and 2.0 on leave, StepChanged reports no change and the handler returns at once. A user who opens the page, sees one time and confirms it has no hint that a second one exists.

I do not want to make the clean-up unconditional. A timetable author may have placed a second switch on purpose, and silently deleting it on every page visit would be a surprise. The injection page reads and writes one TimeInMinutes for the bypass, and the exclusive access controller sets one release time; neither asks for anything beyond that today. So the clean-up becomes a property, KeepSinglePosition, which is false unless an owner sets it. With it false, RemoveSurplusSteps returns false before it touches anything, and the handler takes the same route as now.

The owner also needs a way to find out, so HasMultiplePositions says whether further steps turned up on page entry. It does not depend on the option. A page can therefore show a hint without deleting anything, or decide on the strength of it to switch the option on before the page is left.

The further steps are collected in the page enter handler, right after ScanTimetabledCommand, so both views describe the same state of the method. FindCommandSteps walks the stages in order, takes only the default stage and the timetable, and yields each step whose symbol is the command. In the default stage it looks at the first time step alone. I skip the first result because that is the step the scan has already taken. This relies on the scan using the same order and the same two stages, which has to be checked whenever either is altered. Skipping by order also avoids comparing step objects by reference, which would only work if the method hands out the same object on every enumeration, and I am not sure that it does.

I considered collecting from all stages and decided against it. A step in some other stage is not a position this component places, and removing it would reach into parts of the method the page says nothing about. The summary of KeepSinglePosition names the two stages so that an owner knows the limit.

For the unchanged position there are two options: let StepChanged return true when further steps exist, or remove them separately. The first is shorter, but it would delete and recreate a step that is already in the right place, which in the default stage means emptying and refilling its time step for nothing. I prefer to drop the surplus first and then ask StepChanged as before. If the position is unchanged, the kept step is not touched at all.

CommandChanged has to follow. When surplus steps disappear, the switching times in the method have changed even though the shown time has not, so listeners should hear about it. The handler therefore raises the event on that path too, and the event's summary says so. On a normal move it is still raised once, at the end. The emptied field raises nothing today and I leave that alone, with or without the option, since an owner that empties the field already knows.

With the option on, the examples become simple. Steps at 2.0 and 5.0 with 3.0 typed leave only 3.0 and one event. The same steps with 2.0 confirmed leave the original step at 2.0 and one event. An emptied field leaves none and no event. Moving from 2.0 to 5.0 is worth a look too: today the time step at 5.0 probably ends up holding the command twice, while now the old entry there is gone before the new one is added.

RemoveSurplusSteps clears its list once it has removed the steps. Otherwise a second leave without a new entry would call Remove on steps that are already gone and raise the event again. The list is filled completely on entry, so removing steps does not disturb an enumeration of the method that is still running. With the option off the list stays as it was, and HasMultiplePositions goes on telling the truth about it.

Tests should pin down both settings against a method with two timed steps: moved, unchanged and emptied, checking the remaining times and the number of CommandChanged calls. One case should mix a default stage step with a timed one, to prove that the skipped step is the scanned one. Another should have a single step with the option on and an unchanged time, where nothing may be removed and no event may be raised.

@@ -22,6 +22,8 @@
     private bool m_ScannedPositionIsDefault;
     private bool m_IsDefault;
     private bool m_SetToDefaultPositionInWizard;
+    private bool m_KeepSinglePosition;
+    private readonly List<ICommandStep> m_SurplusSteps = new List<ICommandStep>();
 
     /// <summary>
     /// Creates a new instance of the CommandStepPositioner class.
@@ -134,9 +136,29 @@
       set { m_SetToDefaultPositionInWizard = value; }
     }
 
-
-    /// <summary>
-    /// Fired whenever the command position in the method changes.
+    /// <summary>
+    /// Gets whether the method holds further steps of the command besides the one represented by Time and
+    /// IsDefault, as found when the page was entered.
+    /// </summary>
+    public bool HasMultiplePositions
+    {
+      get { return m_SurplusSteps.Count > 0; }
+    }
+
+    /// <summary>
+    /// If true, leaving the page removes all further steps of the command from the default stage and the
+    /// timetable, even if the position itself is unchanged. If false (default), further steps are kept.
+    /// </summary>
+    public bool KeepSinglePosition
+    {
+      get { return m_KeepSinglePosition; }
+      set { m_KeepSinglePosition = value; }
+    }
+
+
+    /// <summary>
+    /// Fired whenever the command position in the method changes, or when further steps of the command
+    /// have been removed because of KeepSinglePosition.
     /// </summary>
     public event EventHandler CommandChanged;
 
@@ -150,6 +172,9 @@
       // Rescanning overwrites Time and IsDefault with what the method contains, so values set
       // through the properties before page entry do not survive it.
       ScanTimetabledCommand();
+      // The scan takes the first step in stage order; all others are surplus.
+      m_SurplusSteps.Clear();
+      m_SurplusSteps.AddRange(FindCommandSteps().Skip(1));
     }
 
     /// <summary>
@@ -165,24 +190,32 @@
       {
         if (m_Component.IsActive == false)
         {
-          // If leaving page means that field was emptied, clean up an existing step for this command.
+          // If leaving page means that field was emptied, clean up the existing steps for this command.
+          RemoveSurplusSteps();
           if (m_ScannedCommandStep != null)
             m_ScannedCommandStep.Remove();
           return;
         }
       }
 
-      // An unchanged position leaves the method untouched and raises no event.
+      bool surplusRemoved = RemoveSurplusSteps();
+
+      // An unchanged position leaves the scanned step untouched. The event is raised only if
+      // surplus steps have been removed.
       if (!StepChanged())
+      {
+        if (surplusRemoved)
+          OnCommandChanged();
         return;
-
-      // Remove multiple command positions
+      }
+
+      // Remove the step at the old position
       if (m_ScannedCommandStep != null)
         m_ScannedCommandStep.Remove();
 
-      // The old step is removed before the new one is added, so the method holds at most one step
-      // of this command. If neither branch applies (not default, no time), the step is only
-      // removed.
+      // The old step is removed before the new one is added. Surplus steps remain in the method
+      // unless KeepSinglePosition is set. If neither branch applies (not default, no time), the
+      // step is only removed.
       if (IsDefault) // Default position
       {
         // create: true makes the stage exist. A default stage has a single time step at index 0.
@@ -199,6 +232,49 @@
         timeStep.SymbolSteps.Add(cmdStep);
       }
 
+      OnCommandChanged();
+    }
+
+    /// <summary>
+    /// Removes the surplus steps found at page entry if KeepSinglePosition is set.
+    /// </summary>
+    /// <returns>true if at least one step has been removed</returns>
+    private bool RemoveSurplusSteps()
+    {
+      if (!m_KeepSinglePosition || m_SurplusSteps.Count == 0)
+        return false;
+      foreach (ICommandStep step in m_SurplusSteps)
+        step.Remove();
+      m_SurplusSteps.Clear();
+      return true;
+    }
+
+    /// <summary>
+    /// Enumerates all steps of the command in the default stage and the timetable, in stage order.
+    /// </summary>
+    private IEnumerable<ICommandStep> FindCommandSteps()
+    {
+      foreach (IStage stage in m_Component.EditMethod.Stages)
+      {
+        bool isDefaultStage = stage.Name == m_DefaultStage.ToString();
+        if (!isDefaultStage && stage.Name != SeparationMethodStage.Timetable.ToString())
+          continue;
+        foreach (ITimeStep timeStep in stage.TimeSteps)
+        {
+          foreach (ICommandStep step in timeStep.SymbolSteps.Where(
+                     (ISymbolStep step1) => step1.Symbol == m_Command).OfType<ICommandStep>())
+            yield return step;
+          if (isDefaultStage)
+            break; // 0 is the only allowed index in default step
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises the CommandChanged event.
+    /// </summary>
+    private void OnCommandChanged()
+    {
       // Trigger the valve switch event
       if (CommandChanged != null)
         CommandChanged(this, EventArgs.Empty);
